Mappers derived from the curve bounded surface mapper have no way to tell when a surface they are reading is whole. The basis surface and each boundary curve arrive through separate binder callbacks, possibly after reading has returned, and nothing marks the last one. A derived mapper that needs the surface together with all its boundaries has to guess. Derived mappers should be able to react once per read, when the basis surface, every boundary and the implicit-outer flag are all in place. Existing derived mappers must keep compiling and reading as they do today.

ReadSyntax hands the basis surface and each boundary to the binder with a callback that casts the value and stores it on the item. Whether that callback runs inside BindValue or some time later is the binder's business. The existing comment about copying the loop index already allows for a callback that runs after the loop, so I have to take late delivery as a normal case.

The consequence for a derived mapper is awkward. It sees one SetBasisSurface call, one SetBoundaries call per position and one SetImplicitOuter call, but none of them says "that was the last one". The boundary list is stored on the item before any of its positions is filled, so having a list of the right length proves nothing either. Overriding Read and acting after the base call does not help, because the references may still be outstanding at that point.

This matters most when the target type needs the pieces together. The geometry side has its own mapper on the same base class, targeting a geometry CurveBoundedSurface with its own Surface and BoundaryCurve types. Trimming a surface by its boundaries is the sort of work that needs both at once, so that is where such a notification is probably useful first.

I want the base class to offer a notification that a derived mapper may override. It has to be virtual with an empty body rather than abstract: the geometry mapper derives from the base directly, and a new abstract member would stop it from compiling. I call it OnReferencesComplete and give it only the item, since the derived class already has the getters for everything it needs from there.

One alternative is to ask derived mappers to count calls in SetBoundaries themselves. They would need somewhere to keep the count per item, because a mapper handles any number of items and their callbacks can interleave. They would also have to notice repeated deliveries and the surface arriving last. Every derived mapper would repeat the same bookkeeping, while ReadSyntax already knows exactly which references it asked for.

Another alternative is to hold the boundaries in a local list and store it on the item only when it is full. That would change what an item looks like in the meantime, and it would make the SetBoundaries contract pointless for classes that implement it today. I prefer to leave the order and arguments of the setter calls alone and add the signal beside them.

The bookkeeping belongs to one read, not to the mapper, so ReadSyntax creates a small private tracker object and the callbacks capture it. The tracker hands out a slot for each expected reference, is told what was delivered to each slot, and knows how many are still missing. Two items being bound at the same time then have two trackers and cannot disturb one another.

Immediate delivery is the trap. If the binder resolves the basis surface inside BindValue, the count drops back to zero before any boundary has been announced, and a plain counter would report a surface with no boundaries. So the tracker does not report until it has been closed, and ReadSyntax closes it as its very last step, after SetImplicitOuter and the final advance of ioPos. The flag is therefore always set by the time the notification runs.

Take a syntax list of a name, #11, (#12, #13) and .F., entered with ioPos 1, and a binder that delivers late. Under the present lines, Read returns with a two-position list on the item, and then three callbacks run with no sign of which is the last. Under the new lines three slots are expected and the tracker is closed with three missing. If #11 arrives, then #13, then #12, the count goes to 2, 1 and 0, and OnReferencesComplete runs right after the boundary at index 0 is stored.

With the same input and a binder that delivers at once, the count goes from 1 to 0 for the surface while the tracker is open, so nothing happens. The same occurs for each boundary. Closing the tracker finds nothing missing and the notification runs from inside ReadSyntax, with ioPos already at 4. The derived mapper gets one call in both cases, only at a different moment.

What counts as delivered needs a decision. A callback may end up with a null value, if Cast gives null for something that does not fit; I have not settled how Cast behaves there, and it may well throw instead. I treat null as still missing, since calling a surface complete with a hole in it would defeat the purpose. The setter still receives the null exactly as it does now. If the cast or the setter throws, the slot is not marked, and the exception travels as before.

Repeated delivery should not upset the count, so the tracker remembers the state of each slot and adjusts only when that state changes. Once it has reported, it never reports again for that read, and it records this before calling out, so a failing override is not invoked a second time. An empty boundary list is accepted today, and it stays accepted: the surface is then the only expected reference, and the notification follows it.

The promise has limits that the comments must state. It covers the three attributes of this entity only. When Read is called for one syntax's own data and that syntax is a different one, the early return comes before ReadSyntax, so no tracker exists and nothing is reported. The name, or attributes a further derived class reads after its base call, may be set later than the notification. A reference that never resolves means no notification at all, which is the honest result.

A test should use a derived mapper that records the notification and a binder that can either deliver at once or queue its callbacks. I would pin down one call in each mode, boundaries delivered in reverse order, an empty boundary list, a null delivery that holds the call back, and a slot delivered twice. Each case should also check that the surface, all boundaries and the flag are readable from inside the override, and that ioPos ends three positions further on.

@@ -7,6 +7,10 @@
  * boundary is written by index into a list that was stored on the item beforehand. The generic
  * CurveBoundedSurfaceMapper maps onto CurveBoundedSurface, and the non-generic one fixes the
  * segment type.
+ *
+ * Because the callbacks may run during Read or after it, each read tracks the references it has
+ * asked for. OnReferencesComplete is called once when the basis surface, every boundary and the
+ * implicit-outer flag are on the item, and derived mappers may override it.
  */
 using GalriVo.Base.Extensions;
 using GalriVo.RW.Step.Items;
@@ -27,6 +31,10 @@
 
 		protected abstract void SetBoundariesList(TItem inItem, List<TBoundaryCurve> inBoundariesList);
 
+		/// <summary>
+		/// Stores one boundary. The calls follow the binder, so they may come in any order and
+		/// after Read has returned. Use OnReferencesComplete to act on the whole set.
+		/// </summary>
 		protected abstract void SetBoundaries(TItem inItem, int inIndix, TBoundaryCurve inBoundaries);
 
 		protected abstract void SetImplicitOuter(TItem inItem, bool inImplicitOuter);
@@ -36,6 +44,17 @@
 		protected abstract List<TBoundaryCurve> GetBoundaries(TItem inItem);
 
 		protected abstract bool GetImplicitOuter(TItem inItem);
+
+		/// <summary>
+		/// Called at most once per read, when the basis surface, all boundaries and the
+		/// implicit-outer flag have been set on the item. It runs either at the end of this level's
+		/// read or from the binder callback that delivers the last reference. It is not called
+		/// while a reference is unresolved or resolves to null. Attributes of other levels, such
+		/// as the name, may be set later.
+		/// </summary>
+		protected virtual void OnReferencesComplete(TItem inItem)
+		{
+		}
 
 		public override string[] GetSyntaxes()
 		{
@@ -53,6 +72,7 @@
 
 			// When only one syntax's own data is wanted and inSyntax names a different syntax,
 			// this level's attributes are left unread and ioPos stays where the base left it.
+			// No references are requested then, so this call does not report completion either.
 			if (inOnlySyntaxData && !string.Equals(inSyntax, syntaxes[0], StringComparison.Ordinal))
 				return;
 			ReadSyntax(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos);
@@ -61,10 +81,20 @@
 		/// <summary>
 		/// Consumes exactly three positions. For example, entering with ioPos 1, the surface is at
 		/// 1, the boundary list at 2 and the flag at 3, which leaves ioPos at 4.
+		/// The surface and each boundary are registered with a tracker that belongs to this read
+		/// alone, so items whose callbacks interleave do not affect each other.
 		/// </summary>
 		private void ReadSyntax(string inSyntax, RW.Express.Syntaxes.IBinder inBinder, RW.Express.Syntaxes.SyntaxList inSyntaxList, TItem inItem, ref int ioPos)
 		{
-			inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) => SetBasisSurface(inItem, b.Cast<TSurface>(v, s)));
+			ReferenceTracker references = new ReferenceTracker(() => OnReferencesComplete(inItem));
+
+			int surfaceSlot = references.Expect();
+			inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) =>
+			{
+				TSurface basisSurface = b.Cast<TSurface>(v, s);
+				SetBasisSurface(inItem, basisSurface);
+				references.Deliver(surfaceSlot, basisSurface);
+			});
 			ioPos++;
 
 			RW.Express.Syntaxes.SyntaxList boundariesSyntax = inSyntaxList.Values[ioPos].GetValueList();
@@ -79,11 +109,21 @@
 				// iterations, so a callback that runs after the loop would otherwise see the final
 				// count.
 				int value = i;
-				inBinder.BindValue(boundariesSyntax.Values[value], (b, v, s) => SetBoundaries(inItem, value, b.Cast<TBoundaryCurve>(v, s)));
+				int boundarySlot = references.Expect();
+				inBinder.BindValue(boundariesSyntax.Values[value], (b, v, s) =>
+				{
+					TBoundaryCurve boundary = b.Cast<TBoundaryCurve>(v, s);
+					SetBoundaries(inItem, value, boundary);
+					references.Deliver(boundarySlot, boundary);
+				});
 			}
 
 			SetImplicitOuter(inItem, inSyntaxList.Values[ioPos].GetBooleanValue());
 			ioPos++;
+
+			// Closed last, so that a binder which delivers at once cannot complete the item before
+			// all boundaries are registered and the flag is set.
+			references.Close();
 		}
 
 		protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -105,6 +145,59 @@
 			// Written with the logical syntax, while Read takes it back as a boolean value.
 			yield return writer.GeLogicalSyntax(GetImplicitOuter(inItem));
 		}
+
+		/// <summary>
+		/// Follows the references requested by one read and reports once when all have arrived.
+		/// </summary>
+		private sealed class ReferenceTracker
+		{
+			private readonly Action completed;
+			private readonly List<bool> delivered = new List<bool>();
+			private int missing;
+			private bool isClosed;
+			private bool isReported;
+
+			public ReferenceTracker(Action inCompleted)
+			{
+				completed = inCompleted;
+			}
+
+			/// <summary>Registers one more reference and returns its slot.</summary>
+			public int Expect()
+			{
+				delivered.Add(false);
+				missing++;
+				return delivered.Count - 1;
+			}
+
+			/// <summary>Records the value of a slot. A null value leaves the slot missing.</summary>
+			public void Deliver(int inSlot, object inValue)
+			{
+				bool hasValue = inValue != null;
+				// Only a change of state counts, so a slot may be delivered more than once.
+				if (delivered[inSlot] != hasValue)
+				{
+					delivered[inSlot] = hasValue;
+					missing += hasValue ? -1 : 1;
+				}
+				ReportWhenComplete();
+			}
+
+			/// <summary>States that no further references will be registered.</summary>
+			public void Close()
+			{
+				isClosed = true;
+				ReportWhenComplete();
+			}
+
+			private void ReportWhenComplete()
+			{
+				if (isReported || !isClosed || missing > 0)
+					return;
+				isReported = true;
+				completed();
+			}
+		}
 	}
 
 	internal class CurveBoundedSurfaceMapper : CurveBoundedSurfaceMapper<CompositeCurveSegment<TransitionCode, Curve>>
